The level UI has two hand hints, but only the drag hint is ever animated. The tap hint object is looked up at start and then never used, so level code cannot show a "tap here" hint. The drag hint also never fades in: the hand is already fully opaque when its fade-in step starts.

Both hints can only point at fixed positions. A hint aimed at an icon in a side bar that is still sliding, or already leaving, points at empty space.

Wanted:
- A working tap hint that loops or plays a set number of presses.
- Only one hint on screen at a time.
- Both hints able to follow moving UI elements, and stop when the bar or panel holding them slides away.

Today the controller looks up `handClickTip` in Awake next to `handTip`, and nothing else in the class touches it. All hint behaviour sits in `ShowHandTip` and `HideHandTip`. `ShowHandTip` kills `m_HandTipQue`, activates `handTip`, sets its image to `Color.white`, places it at `startPos` and builds a looping sequence: fade, move, fade out, pause. So the class offers one kind of hint between two fixed world positions, and the tap hint object has no animation at all.

There is also a quiet flaw in the drag hint. `Color.white` has alpha 1, so the first step, `DOFade(1, 0.2f)`, fades from 1 to 1. The comment promises a 0.2 s fade-in, but the hand simply appears at full opacity. Starting the image at alpha 0 makes that first step do what it says. Because sequence tweens take their start values when first played, later loops should also rewind to transparent. The cycle length does not change: with the default `during` of 1 s it is still 0.2 + 1 + 0.2 + 0.2 = 1.6 s. The only visible difference is that the hand now eases in.

The bigger gap is the missing tap hint. I want it built on the same pattern as the drag hint so the two feel consistent: its own sequence field, killed before any new hint starts and when it is hidden. One press is:
- fade in over 0.2 s,
- squeeze to 80% of the scene scale in 0.15 s,
- spring back in 0.15 s with OutBack,
- hold 0.3 s,
- fade out over 0.2 s,
- pause 0.2 s.
That is 1.2 s per press. A count of zero or less loops with -1 until the hint is hidden. A positive count sets that many loops and hides the hand on completion, which suits a hint meant to nudge once or twice. With `taps` of 2 the hand presses twice over 2.4 s and then deactivates itself.

The press animates `localScale`, so a hint cut short mid-squeeze would leave the hand shrunk. I record the scene scale in Awake right after the lookup and put it back whenever the tap hint is hidden. Each new press also starts from that scale. I multiply the recorded scale rather than using `Vector3.one`, because the prefab may not be at unit scale.

The two hints share screen space and may be driven by the same tutorial logic, so only one should ever show. Each show path begins with a common prepare step that hides both hints, then activates its own hand, clears the alpha and raises it to last sibling. That means showing the drag hint now stops a running tap hint. This is the other behaviour change for existing callers of `ShowHandTip`. Since nothing could show the tap hint before, it cannot surprise any current caller.

To avoid duplicating the sequence construction, I split the drag hint into a prepare step and a play step. The play step takes the move tween as a parameter. The fixed-position overload passes `handTip.DOMove(endPos, during)` exactly as before, created after the hand is placed at `startPos`, and the play step applies the same `Ease.OutSine`. Callers of the existing signature still get the same positions, duration, easing and looping.

Following moving targets is the other half of the need. The side bars slide in with delays: the first bar reaches x 85 after a 0.4 s wait plus a 0.4 s tween, and its items then slide back 200 units one by one. A hint aimed at an item's world position at call time therefore points where the item will not be. A DOMove endpoint is fixed when it starts, so it cannot track.

For the drag hint I add an overload taking two `RectTransform`s. It drives a plain 0 to 1 float with `DOTween.To`, and the setter lerps between the targets' current positions every frame. Rewinding on restart brings the progress back to 0, so each loop restarts at the current source. For the tap hint, the target overload attaches an `OnUpdate` callback that copies the target's position each frame, including during the holds and pauses.

If a followed target is destroyed, both callbacks hide their hint instead of touching a dead transform. These are Unity object checks, so a destroyed component tests false.

Once hints can follow targets, a new failure appears. A hint following an icon inside the first bar would trail it off-screen when `HideFirstBar` or `ShowSecondBar` slides that bar to x -90. The same happens when `HideSecondBar` sends the second bar to -120, or when `ClearSecondBarContent` parks a panel at 2000, 2000 and deactivates it.

I therefore remember which transforms each hint follows. A small helper stops any hint whose target `IsChildOf` a given root; `IsChildOf` also counts the root itself. I call it from those four places:
- `HideFirstBar` checks `firstBar`.
- `ShowSecondBar` checks `firstBar`, after parking the previous panel.
- `HideSecondBar` checks `secondBar` when it starts.
- `ClearSecondBarContent` checks the panel being parked.

Hints shown at fixed positions have null targets and are never touched by this. So existing drag hints keep running through bar transitions as they do now. That matters because level code may well show a fixed hint into the second bar right after calling `ShowSecondBar`.

I considered the blunter option of hiding every hint whenever any bar moves. The code suggests it, since the second-bar transitions already cover input with `BlockLayer`. But it would break that probable pattern of showing a hint just after a transition call. It would also change the drag hint for callers who never asked for following. Scoping the stop to followed targets under the leaving root keeps the old paths exactly as they are.

Hiding happens at once rather than in the slide-out `OnComplete`. Those callbacks can be lost when a later transition calls `DOKill` on the same bar, and input is blocked during the second-bar transitions anyway, so there is nothing to gain by waiting.

Edge cases:
- `HideHandTip` and `HideHandClickTip` may run before any sequence exists, calling `Kill` on a null sequence. `HideHandTip` already did this before any `ShowHandTip`, so that is nothing new.
- A positive-count tap hint hides itself from inside its own `OnComplete`. Killing a finishing sequence there is safe with DOTween.
- A followed target destroyed mid-loop kills the sequence from inside its own update, which DOTween also tolerates.
- Hiding clears the stored targets, so a stale reference cannot later match a bar and stop an unrelated hint.

The header comment that calls the hand hint "one looping sequence kept in a field" becomes false, so I rewrite it. The field summary for `m_HandTipQue` changes to say it is killed before any hint starts, not only before a new drag hint.

A test, likely a play-mode one, should pin down these points:
- After `ShowHandTip` the hand's alpha is 0 at the start of a cycle and 1 after 0.2 s.
- Showing either hint deactivates the other.
- `ShowHandClickTip` with 2 taps leaves `handClickTip` inactive, at its recorded scale, after about 2.4 s.
- A tap hint following a child of `firstBar` is hidden as soon as `HideFirstBar` runs, while a fixed-position drag hint shown at the same time keeps running.

@@ -3,8 +3,10 @@
  * scene name, then hides both bars and every SecondIcons panel. ShowUI slides the first bar and
  * its items in. ShowSecondBar swaps the first bar for the second bar holding one panel, and
  * HideSecondBar reverses that and resets the panel's toggles. Transitions cover input with
- * BlockLayer and lift it in a tween callback or a coroutine step, while the hand hint is one
- * looping sequence kept in a field.
+ * BlockLayer and lift it in a tween callback or a coroutine step. Two hand hints guide the
+ * player, a drag hint on handTip and a tap hint on handClickTip. Each is a looping sequence kept
+ * in a field and only one shows at a time. Either can follow moving UI targets, in which case it
+ * is stopped when the bar or panel holding those targets slides away or is parked.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +38,29 @@
         /// </summary>
         RectTransform m_SecondContent;
         /// <summary>
-        /// The current looping hand-hint sequence, killed before any new one starts or when the
-        /// hint is hidden.
+        /// The current looping drag-hint sequence on handTip, killed before any hint starts or
+        /// when the drag hint is hidden.
         /// </summary>
         Sequence m_HandTipQue;
+        /// <summary>
+        /// The current tap-hint sequence on handClickTip, killed before any hint starts or when
+        /// the tap hint is hidden.
+        /// </summary>
+        Sequence m_HandClickTipQue;
+        /// <summary>
+        /// Targets the drag hint follows, or null while it runs between fixed positions.
+        /// </summary>
+        Transform m_HandTipFrom;
+        Transform m_HandTipTo;
+        /// <summary>
+        /// Target the tap hint follows, or null while it sits at a fixed position.
+        /// </summary>
+        Transform m_HandClickTipTarget;
+        /// <summary>
+        /// Scale handClickTip has in the scene. The press animation shrinks the hand, so this
+        /// scale is put back whenever the tap hint is hidden.
+        /// </summary>
+        Vector3 m_HandClickTipScale = Vector3.one;
 
         public RectTransform[] SecondIcons;
 
@@ -52,6 +73,7 @@
             secondBar = transform.Find("Left_Anchor/SecondBar").GetComponent<RectTransform>();
             handTip = transform.Find("HandUITip").GetComponent<RectTransform>();
             handClickTip = transform.Find("HandClickTip").GetComponent<RectTransform>();
+            m_HandClickTipScale = handClickTip.localScale;
             m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
            
             firstBar.gameObject.SetActive(false);
@@ -102,28 +124,150 @@
         public void HideHandTip()
         {
             m_HandTipQue.Kill();
+            m_HandTipFrom = null;
+            m_HandTipTo = null;
             handTip.gameObject.SetActive(false);
         }
 
+        public void HideHandClickTip()
+        {
+            m_HandClickTipQue.Kill();
+            m_HandClickTipTarget = null;
+            // A press cut short would otherwise leave the hand shrunk.
+            handClickTip.localScale = m_HandClickTipScale;
+            handClickTip.gameObject.SetActive(false);
+        }
+
         public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during = 1f)
         {
-            // Killing first keeps only one loop running when the hint is shown again.
-            m_HandTipQue.Kill();
+            PrepareHandTip(startPos);
+            PlayHandTip(handTip.DOMove(endPos, during));
+        }
+
+        /// <summary>
+        /// Drag hint from one UI element to another, tracking both while they move, for example
+        /// while a bar is still sliding in. The hint stops if either target is destroyed.
+        /// </summary>
+        public void ShowHandTip(RectTransform from, RectTransform to, float during = 1f)
+        {
+            PrepareHandTip(from.position);
+            m_HandTipFrom = from;
+            m_HandTipTo = to;
+            // The tween drives a 0 to 1 progress and the setter places the hand between the
+            // targets' current positions each frame, so neither end is fixed when it starts.
+            PlayHandTip(DOTween.To(() => 0f, t => {
+                if(!from || !to) {
+                    HideHandTip();
+                    return;
+                }
+                handTip.position = Vector3.Lerp(from.position, to.position, t);
+            }, 1f, during));
+        }
+
+        void PrepareHandTip(Vector3 startPos)
+        {
+            // Only one hint shows at a time, so both are stopped before a new one starts.
+            HideHandTip();
+            HideHandClickTip();
             handTip.gameObject.SetActive(true);
-            handTip.GetComponentInChildren<Image>().color = Color.white;
+            // Alpha starts at 0 so the first step of the sequence really fades the hand in.
+            handTip.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0);
             handTip.position = startPos;
             // Moved to last sibling so the hand draws over the other UI under the same parent.
             handTip.transform.SetAsLastSibling();
-            // One cycle fades in over 0.2 s, moves for during seconds, fades out over 0.2 s and
-            // pauses 0.2 s, so the default cycle lasts 1.6 s; -1 loops repeat it until it is
-            // killed.
+        }
+
+        void PlayHandTip(Tween move)
+        {
+            // One cycle fades in over 0.2 s, runs the move for its duration, fades out over 0.2 s
+            // and pauses 0.2 s, so with the default during of 1 s a cycle lasts 1.6 s; -1 loops
+            // repeat it until it is killed.
+            var image = handTip.GetComponentInChildren<Image>();
             m_HandTipQue = DOTween.Sequence();
-            m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
-            m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-            m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+            m_HandTipQue.Append(image.DOFade(1, 0.2f));
+            m_HandTipQue.Append(move.SetEase(Ease.OutSine));
+            m_HandTipQue.Append(image.DOFade(0, 0.2f));
             m_HandTipQue.AppendInterval(0.2f);
             m_HandTipQue.SetLoops(-1, LoopType.Restart);
             m_HandTipQue.Play();
+        }
+
+        /// <summary>
+        /// Tap hint at a fixed position. A taps count of zero or less loops until the hint is
+        /// hidden; a positive count plays that many presses and then hides the hand.
+        /// </summary>
+        public void ShowHandClickTip(Vector3 pos, int taps = -1)
+        {
+            PrepareHandClickTip(pos);
+            PlayHandClickTip(taps, null);
+        }
+
+        /// <summary>
+        /// Tap hint that stays on target while it moves and stops if the target is destroyed.
+        /// </summary>
+        public void ShowHandClickTip(RectTransform target, int taps = -1)
+        {
+            PrepareHandClickTip(target.position);
+            m_HandClickTipTarget = target;
+            PlayHandClickTip(taps, () => {
+                if(!target) {
+                    HideHandClickTip();
+                    return;
+                }
+                handClickTip.position = target.position;
+            });
+        }
+
+        void PrepareHandClickTip(Vector3 pos)
+        {
+            // Only one hint shows at a time, so both are stopped before a new one starts.
+            HideHandTip();
+            HideHandClickTip();
+            handClickTip.gameObject.SetActive(true);
+            handClickTip.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0);
+            handClickTip.position = pos;
+            handClickTip.SetAsLastSibling();
+        }
+
+        void PlayHandClickTip(int taps, TweenCallback follow)
+        {
+            // One press fades in over 0.2 s, squeezes to 80% and springs back in 0.3 s, holds
+            // 0.3 s, fades out over 0.2 s and pauses 0.2 s, 1.2 s in all.
+            var image = handClickTip.GetComponentInChildren<Image>();
+            m_HandClickTipQue = DOTween.Sequence();
+            m_HandClickTipQue.Append(image.DOFade(1, 0.2f));
+            m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale * 0.8f, 0.15f).SetEase(Ease.OutSine));
+            m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale, 0.15f).SetEase(Ease.OutBack));
+            m_HandClickTipQue.AppendInterval(0.3f);
+            m_HandClickTipQue.Append(image.DOFade(0, 0.2f));
+            m_HandClickTipQue.AppendInterval(0.2f);
+            m_HandClickTipQue.SetLoops(taps > 0 ? taps : -1, LoopType.Restart);
+            if(follow != null) {
+                m_HandClickTipQue.OnUpdate(follow);
+            }
+            if(taps > 0) {
+                m_HandClickTipQue.OnComplete(HideHandClickTip);
+            }
+            m_HandClickTipQue.Play();
+        }
+
+        /// <summary>
+        /// Stops any hint that follows a target under root, so it does not trail a bar or panel
+        /// that is leaving the screen. Hints shown at fixed positions are left running.
+        /// </summary>
+        void HideHandTipsUnder(Transform root)
+        {
+            if(IsUnder(m_HandTipFrom, root) || IsUnder(m_HandTipTo, root)) {
+                HideHandTip();
+            }
+            if(IsUnder(m_HandClickTipTarget, root)) {
+                HideHandClickTip();
+            }
+        }
+
+        static bool IsUnder(Transform target, Transform root)
+        {
+            return target && target.IsChildOf(root);
         }
 
         public IEnumerator ShowUI(float delay = 0)
@@ -169,6 +313,7 @@
         {
             // Killing pending tweens stops an earlier slide-in from fighting this slide-out.
             firstBar.DOKill();
+            HideHandTipsUnder(firstBar);
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
             firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(()=> { firstBar.gameObject.SetActive(false); });
         }
@@ -188,6 +333,8 @@
             BlockLayer.Show("BlockLayer2");
             // Only one panel lives in the content at a time, so the previous one is parked first.
             ClearSecondBarContent();
+            // The first bar is about to leave, so hints following its items stop with it.
+            HideHandTipsUnder(firstBar);
             firstBar.DOKill();
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
             // Timeline: the first bar leaves at 0.4 s, the second bar enters at 1 s and frees
@@ -214,6 +361,8 @@
         public void HideSecondBar()
         {
             BlockLayer.Show("BlockLayer2");
+            // Hints following items in the leaving second bar stop at once.
+            HideHandTipsUnder(secondBar);
             secondBar.DOKill();
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
             secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).
@@ -255,6 +404,8 @@
             if(m_SecondContent.childCount > 0)
             {
                 var lastNode = m_SecondContent.GetChild(0) as RectTransform;
+                // A hint following an icon in the parked panel would point at 2000, 2000.
+                HideHandTipsUnder(lastNode);
                 // The panel is reparented under this controller, moved far off to 2000, 2000 and
                 // hidden until shown again. Only child 0 is handled, matching the one-panel rule.
                 lastNode.SetParent(transform);
